In the guild dungeon window, the rule that decides which reward previews a player sees is written out twice, once for the boss rewards and once for the guild-wide rewards. Both copies look up the equipment, compare its required profession with the player's, and log ids that are missing from the equipment table. Anyone changing the rule has to find and change both, or the two previews will quietly disagree. The rule should be stated in one place and apply to both previews. The rewards shown, their order and the logged error must stay exactly as they are.

When a dungeon is selected, the window walks refData.bossReward and then refData.allLook. For every id it fetches an EquipmentRef, reads req_prof, and adds the id to a list if that value equals the player's Prof or is 0. If the lookup returns null, it logs an error that includes the id and moves on. The two loop bodies are the same apart from the source they read and the list they add to. Even the comment above the second loop says it uses the same profession filter, yet nothing in the code ties the two together.

That is a weakness because this is a game rule and not incidental plumbing. If eligibility ever gains another condition, such as a second value meaning "any profession", a maintainer could update the boss loop, see the right result in one panel and miss the other. The local _req_prof adds a little noise as well: it starts at -1, but that value is never compared, since the variable is overwritten from the config before the only test that reads it.

I want a single private method that takes one reward id and the list it may join, and does the lookup, the comparison and the logging. Each loop then shrinks to one call that names its own source and target. I choose a name that mentions the profession, AddRewardForProf, so a reader of the loop knows that not every id ends up in the list.

The other obvious shape is a method that takes a whole collection of ids and fills the result. It would absorb the for loops too, but its signature would have to commit to the collection type of bossReward and allLook, while the loops only rely on Count and an index. Working per id needs nothing more than an int, which is already how each element is used. I also leave the later loops that place the item widgets alone. They are similar to each other too, but they concern slots and grids, and mixing them in would blur a change that is about one rule.

Take a player of profession 1 and three boss rewards whose req_prof values are 1, 2 and 0. Today the first matches the profession, the second fails both comparisons, and the third passes through the 0 test, so the first and third ids are added in that order. With the shared method the same comparisons run on the same values, one id at a time in the same loop order, so the list again holds the first and third. The same three ids in allLook give the same answer in guildRewardList.

Now take an id such as 9001 with no row in the equipment table. Today the null branch logs the error with 9001 in the text, adds nothing, and the loop goes on to the next id. In the new method the null case comes first: it logs the same text with the same id and returns. That return only leaves the method, so the remaining rewards are still examined. An id that occurs twice is still added twice, because neither form checks for repeats, and an empty source still makes no calls at all.

The comment that explains the filter, with its example of 1, 2 and 0, currently sits above the boss loop only. It belongs with the rule, so it moves onto the method, and a short line stays behind to say what the boss loop does. The comment above the guild-wide loop remains true as it stands. The method is private and nothing public changes its signature, so no caller has anything to adapt to.

A check should pin down both previews with the same data: a matching profession, a different one, a 0 and an unknown id, confirming that each list keeps the first and third in order and that the unknown id is logged once per list. The method reads the config table and the player info through global managers, so this is probably easiest to confirm in the running window, by selecting a dungeon with mixed rewards as players of two different professions.

@@ -320,25 +320,10 @@
             HideBossRewardItems();
             HideGuildRewardItems();
 
-            // Only equipment whose req_prof equals the player's profession, or is 0, is kept. For
-            // rewards with req_prof 1, 2 and 0 and a player of profession 1, the first and third
-            // are shown. Ids missing from the equipment table are logged and skipped.
+            // Boss rewards are narrowed to the ones that suit the player's profession.
             for (int i = 0; i < refData.bossReward.Count; i++)
             {
-                int _req_prof = -1;
-                EquipmentRef _config = ConfigMng.Instance.GetEquipmentRef(refData.bossReward[i]);
-                if (_config != null)
-                {
-                    _req_prof = _config.req_prof;
-                    if (_req_prof == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || _req_prof==0)
-                    {
-                        bossRewardList.Add(refData.bossReward[i]);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("物品表中找不到id为：" + refData.bossReward[i] + " 的配置");
-                }
+                AddRewardForProf(refData.bossReward[i], bossRewardList);
             }
 
             for (int i = 0; i < bossRewardList.Count; i++)
@@ -370,20 +355,7 @@
             // boss rewards, into their own list, pool and grid.
             for (int i = 0; i < refData.allLook.Count; i++)
             {
-                int _req_prof = -1;
-                EquipmentRef _config = ConfigMng.Instance.GetEquipmentRef(refData.allLook[i]);
-                if (_config != null)
-                {
-                    _req_prof = _config.req_prof;
-                    if (_req_prof == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || _req_prof == 0)
-                    {
-                        guildRewardList.Add(refData.allLook[i]);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("物品表中找不到id为：" + refData.allLook[i] + " 的配置");
-                }
+                AddRewardForProf(refData.allLook[i], guildRewardList);
             }
 
             for (int i = 0; i < guildRewardList.Count; i++)
@@ -450,6 +422,25 @@
         }
     }
 
+    /// <summary>
+    /// Only equipment whose req_prof equals the player's profession, or is 0, is added. For rewards
+    /// with req_prof 1, 2 and 0 and a player of profession 1, the first and third are added. Ids
+    /// missing from the equipment table are logged and skipped.
+    /// </summary>
+    private void AddRewardForProf(int _rewardID, List<int> _rewardList)
+    {
+        EquipmentRef _config = ConfigMng.Instance.GetEquipmentRef(_rewardID);
+        if (_config == null)
+        {
+            Debug.LogError("物品表中找不到id为：" + _rewardID + " 的配置");
+            return;
+        }
+        if (_config.req_prof == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || _config.req_prof == 0)
+        {
+            _rewardList.Add(_rewardID);
+        }
+    }
+
     private void HideBossRewardItems()
     {
         for (int i = 0; i < bossRewardItems.Count; i++)
